Handlers added to FeaturePermissionAccessChanged on an AcfFeatureMatrix end up on the shared singleton and outlive the service instance they were added through. Nothing records which instance they came from, so whoever creates an instance cannot clean up after it, and a subscriber who passed an inline delegate and kept no reference can never detach it. Abandoned handlers keep being called and keep their targets alive.

An instance's creator should be able to release everything attached through that instance, and only that. A subscriber should be able to end a single subscription without keeping the delegate. Ordinary subscribing and unsubscribing must behave as today.

The event on this service is a pass-through. Its add accessor hands the value to the AcfFeatureMatrixImplementation singleton and its remove accessor does the same in reverse. The instance keeps nothing. The comment above the accessors already admits the consequence: handlers outlive the service instance and have to be removed through the same route.

The cause is missing ownership. Once a handler sits on the singleton, no information says which AcfFeatureMatrix it arrived through. The package creates the service with new AcfFeatureMatrix(this), so there is a natural owner that could tidy up, but today it has nothing to call. Each subscriber has to keep its own delegate and remember to detach it, and one that passed a lambda without storing it cannot do so at all.

So I want two things. The owner gets ReleaseFeaturePermissionAccessHandlers, which detaches whatever came in through that one instance. A subscriber gets SubscribeFeaturePermissionAccess, which returns an IDisposable that ends that one subscription. The first rests on the instance remembering what it has attached.

The obvious alternative is to keep all handlers on the instance and attach a single relay to the singleton. Releasing would then be one removal. But it would change the order of calls when several instances are in use: handlers that now run in the order they were added across the whole process would run grouped by instance. Existing subscribers should not notice this work, so each handler still goes to the singleton individually, and the instance merely keeps a record beside it.

For the record I use a plain multicast delegate of the same EventHandler type. Adding and removing on it follow the same combination rules that the singleton's event probably follows, including duplicates: adding a handler twice and removing it once leaves one in both places. A list would need those rules written by hand, and null values would need special care, whereas combining with null already does nothing.

Releasing must walk the invocation list instead of subtracting the whole record at once. Suppose instance A adds h1, instance B adds x, and A then adds h2. The singleton holds h1, x, h2 and A's record holds h1, h2. Subtracting the pair in one go looks for h1 and h2 next to each other, finds no such run, and removes nothing. Taking them one at a time leaves just x, which is the right answer.

With the present lines, dropping A in that example changes nothing: a permission change still calls h1, x and h2, and the targets of h1 and h2 stay reachable from the singleton. With the new lines, A's owner calls the release method first and the next change calls only x. If the owner never calls it, the outcome is exactly what it is now, so nobody is forced to adopt it.

A second example is the same method M attached through both A and B. The singleton holds M twice. Releasing A takes one away and B still gets its single call, because A's record contains M only once. Delegate removal drops the last equal entry, so the survivor may be the one A put in, but the two are equal and the only possible trace is its position among other handlers.

Threads need some thought, because the record and the singleton are two places. I guard the record with a lock but do not hold it while calling the singleton. I don't know what locking happens over there, and nesting the two could deadlock if a notification is raised under a lock and a handler unsubscribes. The order of steps does the work instead. Add attaches first and records second, so a release that slips in between leaves the handler recorded for the next release. Remove forgets first and detaches second, so a release that slips in between does not try to detach the same handler again.

The disposable needs its own identity. If it simply stored the caller's delegate and subtracted it on Dispose, then disposing after the owner had released everything could strip an equal handler that somebody else had attached. So the subscription object attaches its own Notify method, which forwards sender and arguments untouched. That delegate targets the subscription object itself, so no other subscription can compare equal, and a late or repeated Dispose finds nothing to remove.

Dispose also clears the stored handler before detaching. A notification already walking its list on another thread may still reach Notify, and it then finds nothing to forward to. A call that has already read the handler can still finish, and I accept that. The field is volatile so the clearing is seen promptly. A null handler is refused with ArgumentNullException in the new method only, since a token for nothing would hide a mistake; the event itself continues to pass null along as before.

There are limits I would rather document than engineer away. A handler added through one instance and removed through another leaves the singleton, but it stays in the first instance's record, and a later release there could detach an equal handler belonging to someone else. The existing comment already asks for the same route, so I make that say the same instance. Likewise, removing two separately added handlers as one combined delegate can match the record and yet miss on the singleton if another handler sits between them. That removal already fails to match today.

I don't tie the release to a Dispose method on the service. I would have to check what AcfService already does about disposal before adding one, and a silent detach at some base-class moment could surprise subscribers who rely on handlers surviving. An explicit call keeps the choice with the creator. Releasing does not close the instance either: the record becomes empty, and later subscriptions are tracked afresh. The package probably wants to call it when it shuts down, but that is a separate step.

Tests should pin down the interleaved case with two instances, the same method attached through both, and a release on an instance with no handlers. They should also cover disposing a subscription twice, disposing it after a release, and subscribing again after a release. One more should check that plain adding and removing still delivers calls in the order handlers were added across instances. Since the singleton is shared by the whole process, each test has to release what it attaches, which the new method conveniently makes easy.

@@ -7,15 +7,30 @@
     /// <summary>
     /// Thin service facade. Every member forwards to the one shared AcfFeatureMatrixImplementation
     /// singleton, so all instances of this service see the same matrices, features and subscribers.
+    /// An instance also remembers which handlers were attached through it, so that its creator can
+    /// release them together.
     /// </summary>
     public sealed class AcfFeatureMatrix : AcfService, SAcfFeatureMatrix
     {
+        #region Fields
+
+        // Guards _accessChangedHandlers only; never held while the singleton is called.
+        private readonly object _accessChangedLock = new object();
+
+        // The handlers attached to the singleton through this instance.
+        private EventHandler<FeaturePermissionAccessEventArgs> _accessChangedHandlers;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AcfFeatureMatrix"/> class.
         /// </summary>
         /// <param name="serviceProvider">A service provider.</param>
+        /// <remarks>
+        /// Call <see cref="ReleaseFeaturePermissionAccessHandlers"/> before giving the instance up.
+        /// </remarks>
         public AcfFeatureMatrix(IServiceProvider serviceProvider)
             : base(serviceProvider)
         {
@@ -73,14 +88,65 @@
         #region INotifyFeaturePermissionAccessChanged Members
 
         /// <summary>
-        /// Notify if a feature permission access is changed.
+        /// Notify if a feature permission access is changed. Remove a handler through the same
+        /// instance it was added to.
         /// </summary>
         public event EventHandler<FeaturePermissionAccessEventArgs> FeaturePermissionAccessChanged
         {
-            // Handlers are stored on the singleton, not here, so they outlive this service
-            // instance and must be removed through the same route.
-            add { Singleton<AcfFeatureMatrixImplementation>.Instance.FeaturePermissionAccessChanged += value; }
-            remove { Singleton<AcfFeatureMatrixImplementation>.Instance.FeaturePermissionAccessChanged -= value; }
+            // Handlers are called from the singleton, so they outlive this service instance
+            // until they are removed or released; the copy kept here only records ownership.
+            add
+            {
+                // Attach first: a release running in between must not miss the handler for good.
+                Singleton<AcfFeatureMatrixImplementation>.Instance.FeaturePermissionAccessChanged += value;
+                lock (_accessChangedLock) { _accessChangedHandlers += value; }
+            }
+            remove
+            {
+                // Forget first: a release running in between must not detach the handler twice.
+                lock (_accessChangedLock) { _accessChangedHandlers -= value; }
+                Singleton<AcfFeatureMatrixImplementation>.Instance.FeaturePermissionAccessChanged -= value;
+            }
+        }
+
+        #endregion
+
+        #region Subscription ownership
+
+        /// <summary>
+        /// Attach a handler for feature permission access changes until the result is disposed.
+        /// </summary>
+        /// <param name="handler">The handler to call.</param>
+        /// <returns>An object that ends this one subscription when disposed.</returns>
+        public IDisposable SubscribeFeaturePermissionAccess(EventHandler<FeaturePermissionAccessEventArgs> handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            AccessSubscription subscription = new AccessSubscription(this, handler);
+            FeaturePermissionAccessChanged += subscription.Notify;
+            return subscription;
+        }
+
+        /// <summary>
+        /// Detach every handler attached through this instance. The instance stays usable.
+        /// </summary>
+        public void ReleaseFeaturePermissionAccessHandlers()
+        {
+            EventHandler<FeaturePermissionAccessEventArgs> handlers;
+            lock (_accessChangedLock)
+            {
+                handlers = _accessChangedHandlers;
+                _accessChangedHandlers = null;
+            }
+
+            if (handlers == null) return;
+
+            // One by one: handlers of other instances may sit between ours on the singleton,
+            // and then removing the combined delegate would match nothing.
+            foreach (EventHandler<FeaturePermissionAccessEventArgs> handler in handlers.GetInvocationList())
+            {
+                Singleton<AcfFeatureMatrixImplementation>.Instance.FeaturePermissionAccessChanged -= handler;
+            }
         }
 
         #endregion
@@ -135,5 +201,34 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        // Attaches its own Notify method, so disposing can never detach somebody else's handler.
+        private sealed class AccessSubscription : IDisposable
+        {
+            private readonly AcfFeatureMatrix _owner;
+            private volatile EventHandler<FeaturePermissionAccessEventArgs> _handler;
+
+            public AccessSubscription(AcfFeatureMatrix owner, EventHandler<FeaturePermissionAccessEventArgs> handler)
+            {
+                _owner = owner;
+                _handler = handler;
+            }
+
+            public void Notify(object sender, FeaturePermissionAccessEventArgs e)
+            {
+                EventHandler<FeaturePermissionAccessEventArgs> handler = _handler;
+                if (handler != null) handler(sender, e);
+            }
+
+            public void Dispose()
+            {
+                _handler = null;
+                _owner.FeaturePermissionAccessChanged -= Notify;
+            }
+        }
+
+        #endregion
     }
 }
